When the board is built from inconsistent data, the failure says nothing useful. If `gameManager` reports a size that does not match its colour grid, or there are too few number sprites for the separator markers, setup dies with a bare index exception. If a zero scale reaches the line-thickness code, lines silently get an infinite thickness. An empty puzzle gives no hint either. These cases should leave a clear console message naming the numbers involved, so a broken level or prefab can be traced quickly. What happens at runtime should not change otherwise.

Start copies `width`, `height` and `colorSet` from `gameManager` one frame after start-up. It then goes straight into `TextSetting` and `LineSettingStart` without looking at whether these values agree. `TextSetting` indexes `colorSet[i,j]` over the full `width` by `height` range. Suppose the manager says 10x10 but holds a 5x5 grid. Then the very first read, `colorSet[0,9]`, throws an IndexOutOfRangeException from inside the column loop. Nothing in the console says which of the two numbers is wrong. A null `colorSet` gives an equally anonymous NullReferenceException. A size of zero or less either throws while allocating the `answer` array, or, for zero, divides `mapSize` by zero when the lines are placed.

The second weak spot is the marker sprites. `TextSetting` sizes `xTextLineObjSet` and `yTextLineObjSet` as `(width - 1)/5` and `(height - 1)/5`. The columns take `numSpr[index]` and the rows take `numSpr[yTextLineObjSet.Length - 1 - index]`. Both therefore need `numSpr.Length` to be at least the larger of the two array lengths. Take width 12 and height 15, which give two markers each, with a `numSpr` of one sprite. Today column count 5 uses `numSpr[0]`, and count 10 (i = 9) fails on `numSpr[1]` with a plain index exception. That exception is easy to mistake for a grid problem.

Third, `TextSetting` counts `totalAnswerCnt` and never uses it. That count is exactly the summary a developer wants when a level loads. It is also worth warning when it is zero. An all-white grid is almost certainly a bad level, and every clue then ends up as a single "0" in `answerColor`, because `answerCnt == checkCnt` holds at zero.

Finally, `LineSizeSetting` divides the screen-based thickness by the product of three scales. If any of them is zero, for example a `gamePanel` collapsed to scale 0, the 0.5 that a 1280-pixel screen gives becomes Infinity. The thin lines then blow up with no trace of why.

I want diagnostics, not new control flow. I considered guarding these cases with early returns. That would change behaviour in ways callers may rely on. One example is the manager's ready check, which tests whether `yTextObjSet` is non-null and has `height` entries. A half-built board that returns quietly would just look "not ready" forever, which is arguably harder to debug. So each check only logs, via `Debug.LogError` for data that will certainly break setup and `Debug.LogWarning` for suspicious data. After that the existing code runs exactly as before, exceptions included. The message lands right before the exception it explains. Messages use the file's string-concatenation style and a "LineSetting:" prefix so they can be filtered.

In Start, the checks sit after `colorSet` is assigned and before `answer` is allocated. They cover a non-positive size, a null grid, and a grid whose `GetLength(0)` or `GetLength(1)` differs from `width` or `height`. I report a larger grid as a mismatch too, even though it would not throw. A silent mismatch means the puzzle is read from the wrong area. In `TextSetting`, the sprite check comes right after both marker arrays are sized, so it sees the real required count, `Mathf.Max` of the two lengths. It also handles a null `numSpr`. The summary goes after the row loop, once `totalAnswerCnt` is final. In `LineSizeSetting` I pull the combined scale into a local so I can test it for `<= 0`. The division itself, `fixLineSize /= combinedScale`, computes the same product in the same order as before, so the resulting thickness is unchanged bit for bit.

Edge cases: a width and height of 1 give `(1-1)/5 = 0` markers, so any `numSpr`, even an empty one, passes the check. A null `numSpr` with zero markers is reported as an error even though nothing would index it. That is acceptable, since the inspector field is then clearly unassigned. For the example above, the console now first shows "numSpr has 1 sprites but 2 separator markers need one each", and then the same exception as today. For a correct 10x10 level with 37 filled cells, the only new output is one info line giving the board size and the 37 answer cells.

A test should pin down that a well-formed board logs no errors or warnings and still builds its markers hidden, as the existing board tests expect. It should also check that a short `numSpr` or a mismatched `colorSet` produces the matching error before the exception. Finally, it should cover that an all-white board produces the warning while every clue still reads 0.

@@ -120,6 +120,22 @@
 
         colorSet = gameManager.colorSet;
 
+        // Setup below indexes colorSet over the full width x height range, so report bad input
+        // with its numbers before the first out-of-range read.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("LineSetting: invalid board size " + width + "x" + height + " from gameManager.");
+        }
+        if (colorSet == null)
+        {
+            Debug.LogError("LineSetting: gameManager.colorSet is null; board " + width + "x" + height + " cannot be built.");
+        }
+        else if (colorSet.GetLength(0) != width || colorSet.GetLength(1) != height)
+        {
+            Debug.LogError("LineSetting: colorSet is " + colorSet.GetLength(0) + "x" + colorSet.GetLength(1)
+                + " but gameManager reports " + width + "x" + height + ".");
+        }
+
         answer = new bool[width,height];
 
 
@@ -543,6 +559,15 @@
         xTextLineObjSet = new GameObject[(width - 1)/5];
         yTextLineObjSet = new GameObject[(height - 1)/5];
 
+        // Column markers use numSpr[index] and row markers numSpr[Length - 1 - index], so numSpr
+        // needs one sprite per marker on the longer axis.
+        int markerCnt = Mathf.Max(xTextLineObjSet.Length, yTextLineObjSet.Length);
+        if (numSpr == null || numSpr.Length < markerCnt)
+        {
+            Debug.LogError("LineSetting: numSpr has " + (numSpr == null ? 0 : numSpr.Length)
+                + " sprites but " + markerCnt + " separator markers need one each.");
+        }
+
         float interX = mapSize / width;
         float interY = mapSize / height;
 
@@ -630,6 +655,15 @@
 
             AxisYCheck(i);
         }
+
+        if (totalAnswerCnt == 0)
+        {
+            Debug.LogWarning("LineSetting: board " + width + "x" + height + " has no answer cells; every clue reads 0.");
+        }
+        else
+        {
+            Debug.Log("LineSetting: built " + width + "x" + height + " board with " + totalAnswerCnt + " answer cells.");
+        }
     }
 
 
@@ -855,10 +889,18 @@
     {
         float fixLineSize = 640.0f / Screen.height;
 
-        fixLineSize /= gameParent.transform.localScale.x *
+        float combinedScale = gameParent.transform.localScale.x *
             gamePanel.transform.localScale.x *
             gameBoard.transform.localScale.x;
 
+        if (combinedScale <= 0)
+        {
+            Debug.LogWarning("LineSetting: combined board scale is " + combinedScale
+                + "; thin line thickness cannot be kept constant.");
+        }
+
+        fixLineSize /= combinedScale;
+
 
         for (int i = 0; i < lineXSet.Count; i++)
         {
